When a raster projection factory has no explicit transform, it looks for one from the source coordinate system to the target coordinate system only. If the registry knows the pair only as target to source, the factory behaves as if no transform existed and uses the fixed similarity, so the two rasters are silently misaligned. A transform known in either direction should be honoured, for both forward and inverse projections and for what Metadata returns. Explicit transforms, pairs already found source to target, pairs unknown both ways and factories without a target must keep their present results.

The Metadata getter has three sources for its answer. It takes the explicit transform if there is one. Otherwise, when a target exists, it calls FindTransform with the source system first and the target system second. If that comes back null, it returns CreateSimilarity(0d, 0d, 1d, 0d). Nothing else is consulted, so one unsuccessful question in one direction is enough to reach the last resort.

That is the fault. A transform between two coordinate systems is useful whichever way round it was registered, and this class already relies on that: the inverse projections call Metadata.Inverse() freely. Yet when only the target-to-source entry exists, the getter never asks for it. The similarity it returns has zeros and a one for arguments, which reads as no shift, no rotation and unit scale, so two different systems are treated as the same one.

What makes this worth fixing is that it is silent. No exception is thrown and nothing comes back null; the projection is built and the pixels land in slightly wrong places. It also depends on which raster happens to be the source. With the same two rasters, one order finds the registered entry and the other order gets the similarity, so the two factories are not inverses of each other.

Take a source in system A and a target in system B, with no explicit transform and a registry holding only an entry T from B to A. Today FindTransform(A, B) gives null, Metadata returns the fixed similarity, and an inverse projection receives the inverse of that similarity. T plays no part in either. What I want is for Metadata to give T.Inverse() and for an inverse projection to receive T.

For contrast, suppose the registry holds an entry F from A to B, and perhaps a separate one from B to A as well. Today the forward transform is F and the inverse one is F.Inverse(). That has to stay so, which settles the order of the questions: source to target first, and target to source only after a null. The independent reverse entry must not take over the inverse direction when F exists, because the two entries might not be exact inverses and existing results would move.

The smallest remedy would sit wholly in the getter: on a null, look up the reverse entry and return its inverse. The projection code could then stay as it is. But its inverse paths would call Metadata.Inverse(), which for the example means T.Inverse().Inverse(). At best that is T again with extra work; at worst it is an approximation of T, since inverting a datum transform is probably not always exact. Handing over an inverted inverse when the registered entry is already in hand seems wrong.

So I put the decision in one private method, ResolveTransform, which takes the wanted direction as a bool. It starts from the explicit transform, then asks the registry source to target, then target to source. When the second question succeeds it returns that entry as it stands for the inverse direction and inverted for the forward one. In every other case it ends up with a forward transform, the similarity if need be, and inverts it only when the inverse is asked for. Metadata becomes a call with false.

The four places that build an inverse projection then ask for the inverse direction instead of inverting Metadata themselves. In the cubemap-to-cubemap case the conditional between Metadata.Inverse() and Metadata collapses, because its inverse flag is just what the method takes. In the two mixed cases and the rectangular one, Metadata.Inverse() turns into a request with true. The forward returns beside the mixed cases keep reading Metadata, which now carries the corrected answer, so they need no attention.

I also considered throwing, or at least reporting, when no transform is found, since the quiet similarity is what hides the problem. That is a different decision: pairs unknown in both directions work today with the fallback, and callers may depend on it. The fallback therefore stays, with the same arguments, and is merely reached less often.

A missing target stays as it is. The whole lookup, including the second question, remains inside the check that target is not null, so with no target and no explicit transform the result is still the similarity and the registry is not touched. An explicit transform also bypasses the registry entirely, and its inverse is still obtained by calling Inverse() on it. Setting Metadata to null still clears the field and brings the lookup back.

I am assuming that FindTransform does not already try both directions on its own, which should be checked. If it does, then a null means that neither direction is known, the second question also gives null, and the outcome is the same similarity as before. The change is harmless in that event, at the cost of one more lookup on a miss. That cost falls only on pairs not found source to target; the getter already repeats its lookup on every read, and I leave that alone.

ToConfig writes the transform field and not the value of Metadata, so a transform found through the reverse entry is not stored as though a user had chosen it. A factory rebuilt from such a configuration derives its transform afresh. Both ways of making a factory, a raster creating one for a target and the configuration class binding a target and a transform, hand over a transform argument that may probably be null, so both benefit without any change in how they call.

Several comments would become false or misleading. The class summary speaks of one registry lookup, the getter's summary describes that lookup, and the cubemap and mixed cases talk of the inverted transform. When the reverse entry is used directly, nothing has been inverted on those paths, so I word them as the target-to-source transform. The remark that the getter never returns null still holds as long as Inverse() gives a result, which the projection code presumes already.

A test should register a transform only from B to A and create a factory from A to B without an explicit one. It should pin down that Metadata maps a point as the inverse of the registered entry does, and that an inverse projection works with the entry itself. It should cover cubemap and rectangular pairs, since each builds its inverse separately. Three more cases guard what must not move: entries registered both ways that are deliberately not exact inverses, where the source-to-target one must win in both directions; a pair unknown both ways, which keeps the similarity; and an explicit transform, which must prevail over any registered entry.

@@ -5,7 +5,7 @@
 /// their case. When it matches, each one builds the map transforms, picks the forward or inverse
 /// Metadata transform, and passes the raster transforms and wrap flags to the matching projection
 /// class. Metadata supplies the transform between the two systems, falling back to a registry
-/// lookup and then to a fixed similarity.
+/// lookup, which accepts an entry registered in either direction, and then to a fixed similarity.
 /// </summary>
 internal sealed class RasterProjectionFactory : MapProjectionBase {
     /// <summary>
@@ -26,23 +26,42 @@
         return RasterProjectionFactoryConfig.Factory.GetInstance().Schema.CreateValue().NewInstance().SetConfigured("source", (IFactory)source).SetConfigured("target", (IFactory)target).SetConfigured("transform", (IFactory)transform).Resolve(this);
     }
     /// <summary>
+    /// Supplies the transform from the source system to the target system, or the one that leads
+    /// back from target to source when <paramref name="inverse"/> is true. An explicit transform
+    /// always wins. Without one, and only when a target exists, the registry is asked for source
+    /// to target first and for target to source second.
+    /// </summary>
+    private ICopyable ResolveTransform(bool inverse) {
+        ICopyable forward = transform;
+        if (forward == null && target != null) {
+            CoordinateSystem sourceSystem = source.CoordSystem;
+            CoordinateSystem targetSystem = target.CoordSystem;
+            forward = TransformLookupExtensions.FindTransform(GeoRegistry.Current, sourceSystem, targetSystem);
+            if (forward == null) {
+                // The pair may be registered the other way round only. Such an entry already is
+                // the inverse direction, so it is handed out as it stands for that direction and
+                // inverted just for the forward one.
+                ICopyable backward = TransformLookupExtensions.FindTransform(GeoRegistry.Current, targetSystem, sourceSystem);
+                if (backward != null) {
+                    return inverse ? backward : backward.Inverse();
+                }
+            }
+        }
+        // If there is no explicit transform and neither lookup finds one, a similarity built from
+        // fixed arguments is used, so there is always a transform to return.
+        if (forward == null) {
+            forward = ProjectionFactory.CreateSimilarity(0d, 0d, 1d, 0d);
+        }
+        return inverse ? forward.Inverse() : forward;
+    }
+    /// <summary>
     /// The getter does not cache. With no explicit transform, it repeats the registry lookup on
-    /// every read, and only when a target exists.
+    /// every read, and only when a target exists. An entry registered from target to source
+    /// counts as well and is returned inverted.
     /// </summary>
     public override ICopyable Metadata {
         get {
-            ICopyable result;
-            if ((result = transform) == null && target != null) {
-                CoordinateSystem sourceSystem = source.CoordSystem;
-                CoordinateSystem targetSystem = target.CoordSystem;
-                result = TransformLookupExtensions.FindTransform(GeoRegistry.Current, sourceSystem, targetSystem);
-            }
-            // If both the explicit transform and the lookup are null, a similarity built from
-            // fixed arguments is returned, so the getter never returns null.
-            if (result == null) {
-                result = ProjectionFactory.CreateSimilarity(0d, 0d, 1d, 0d);
-            }
-            return result;
+            return ResolveTransform(false);
         }
         set {
             transform = value;
@@ -68,9 +87,9 @@
         if (sourceDimension != SwitchState.Cubemap || targetDimension != SwitchState.Cubemap) {
             return null;
         }
-        // The inverse direction uses the inverted transform and passes false for the centered
-        // argument; the forward direction passes true.
-        return new CubeToCubeProjection(this, sourceGrid, targetGrid, inverse ? Metadata.Inverse() : Metadata, !inverse);
+        // The inverse direction uses the target-to-source transform and passes false for the
+        // centered argument; the forward direction passes true.
+        return new CubeToCubeProjection(this, sourceGrid, targetGrid, ResolveTransform(inverse), !inverse);
     }
     protected override ITransformPair CreateCubeToRect(RasterGridPosition sourceGrid, RasterGridPosition targetGrid, bool strict) {
         if (sourceDimension == targetDimension) {
@@ -93,10 +112,10 @@
             // target grid's size.
             return new CubeToRectProjection(this, sourceGrid, targetGrid, Metadata, target.Transform, projection, target.CoversFullCircle(targetGrid.X, targetGrid.Y), strict);
         }
-        // A rectangular source with a cubemap target takes this path. The inverted transform is
-        // combined with the source's map transform and raster transform, and CoversFullCircle is
-        // asked with the target grid's size.
-        inverse = Metadata.Inverse();
+        // A rectangular source with a cubemap target takes this path. The target-to-source
+        // transform is combined with the source's map transform and raster transform, and
+        // CoversFullCircle is asked with the target grid's size.
+        inverse = ResolveTransform(true);
         try {
             projection = source.CoordSystem.CreateTransform();
         } catch (GeorefException e) {
@@ -122,8 +141,9 @@
             }
             return new RectToCubeProjection(this, sourceGrid, targetGrid, source.Transform, projection, Metadata, source.CoversFullCircle(sourceGrid.X, sourceGrid.Y), strict);
         }
-        // Otherwise the target is the rectangular side and the inverted transform is used.
-        inverse = Metadata.Inverse();
+        // Otherwise the target is the rectangular side and the target-to-source transform is
+        // used.
+        inverse = ResolveTransform(true);
         try {
             projection = target.CoordSystem.CreateTransform();
         } catch (GeorefException e) {
@@ -151,7 +171,7 @@
         if (inverse) {
             // The inverse projection swaps roles: the target's raster and map transform come
             // first, the source's come last, and centered is false.
-            return new RectToRectProjection(this, sourceGrid, targetGrid, target.Transform, targetProjection, target.CoversFullCircle(sourceGrid.X, sourceGrid.Y), Metadata.Inverse(), sourceProjection, source.Transform, source.CoversFullCircle(targetGrid.X, targetGrid.Y), false, strict);
+            return new RectToRectProjection(this, sourceGrid, targetGrid, target.Transform, targetProjection, target.CoversFullCircle(sourceGrid.X, sourceGrid.Y), ResolveTransform(true), sourceProjection, source.Transform, source.CoversFullCircle(targetGrid.X, targetGrid.Y), false, strict);
         }
         // The forward projection passes true for centered, so its rejection checks run only in
         // this direction.
